A command definition carries exactly one name. A command that should respond to a second spelling, say EXIT as well as QUIT, has to be defined twice, repeating the handler, help text and flags. The two copies can drift apart, and a help listing sees two unrelated commands. Let one definition carry alternative names next to its main one, let other code read them, and let it ask a definition whether a given word refers to it, ignoring case. Alternative names must be optional, so existing definitions keep compiling and mean what they mean today.

A CommandDefinition is a small record: a name, a handler, a help text and four flags, all set by the constructor and readable through properties. The name is a single string, and the constructor takes exactly one. Nothing in the type can say that two words mean the same command, so the only way to express that is to build two definitions.

That duplication is the real cost. Suppose QUIT and EXIT should both end a session. Today that takes two constructor calls with the same handler, the same help text and the same flags. If someone later passes requiresLogin as false for QUIT and forgets EXIT, the second definition keeps the default of true and the two words behave differently. A help listing built from the definitions also has no means of knowing that EXIT is only another spelling, because the link between them exists solely in the head of whoever wrote the registrations.

I want the link to live in the definition itself, so I add an Aliases property beside Name and an optional aliases parameter to the constructor. The parameter goes last and defaults to null. Every existing call, whether it passes the flags by position or by name, therefore still binds to the same parameters, and the result is a definition with an empty alias list. Putting it straight after name would read a little better, but it would break each call that passes the handler second.

One alternative is to pack several names into the name string with a separator. I reject it because Name is probably used as a lookup key and printed in help output, and both uses would have to learn to split it. Another is a separate alias table next to wherever commands are registered. That keeps this class untouched, but it brings back the same problem in a different place: two structures that must be kept in step.

The class comment promises that outside code can only read the values, and a plain array would weaken that. I expose the aliases as IReadOnlyList<string> and clone the array in the constructor, so a caller that reuses or alters its own array afterwards does not change the definition. When no aliases are given, the property holds an empty array and not null, which lets any code that lists names loop over it without a check. This needs System.Collections.Generic, which the file does not import yet.

Storing the names is only half of it, because every consumer would then write its own comparison over Name and Aliases. I add AnswersTo, which takes a word and returns true if it equals the name or any alias. It compares with StringComparison.OrdinalIgnoreCase: command words are plain identifiers, people type them in either case, and an ordinal comparison does not shift with the culture of the machine. Whether the existing dispatch code ignores case as well still has to be checked before it is moved over to this method.

With values: a definition built with the name QUIT and nothing extra has Name equal to QUIT today, and a caller wanting to recognise exit has only that one string to compare with, so it fails. Under the new code the same construction still gives Name equal to QUIT, with Aliases empty, and AnswersTo returns true for quit and false for exit. If the constructor is also given aliases holding EXIT, Name is still QUIT, Aliases has one entry, and AnswersTo returns true for QUIT, quit and exit, and false for HELP.

I leave some edges alone on purpose. An alias that repeats the main name, or appears twice, is kept as given; it makes no difference to AnswersTo, though code that registers each alias as a key would have to cope with it. An empty word matches only if a name or alias is itself empty. The definition also cannot detect that two different commands claim the same alias, since it knows only itself; that check belongs with whatever holds the full set. Dispatch that looks commands up by Name alone will probably need a follow-up before a typed alias reaches its handler.

Tests should pin four things: a definition built without aliases exposes an empty, non-null list and still answers to its own name; one built with aliases answers to each of them in any case and rejects an unrelated word; the aliases come back in the order given; and changing the caller's array after construction leaves the definition as it was. The two comments that describe the contents and the defaults need to mention aliases too, otherwise they become incomplete.

@@ -1,10 +1,11 @@
 /*
- * Holds one command's name, async handler, help text and four flags, assigned by the constructor
- * and exposed through public properties with private setters, so code outside the class can only
- * read them.
+ * Holds one command's name, aliases, async handler, help text and four flags, assigned by the
+ * constructor and exposed through public properties with private setters, so code outside the
+ * class can only read them. It can also tell whether a given word refers to the command.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ojxzz
@@ -12,6 +13,10 @@
     internal class CommandDefinition
     {
         private string name;
+        /// <summary>
+        /// Other words for the same command, in the order given; empty, never null, if it has none.
+        /// </summary>
+        private IReadOnlyList<string> aliases;
         /// <summary>
         /// Called with an lxsmq instance and two strings, and returns a Task for the caller to
         /// await; it is stored as given, so a null handler is not rejected here.
@@ -27,6 +32,15 @@
         {
             get { return name; }
             private set { name = value; }
+        }
+
+        /// <summary>
+        /// The alternative names of this command, without the main one in Name.
+        /// </summary>
+        public IReadOnlyList<string> Aliases
+        {
+            get { return aliases; }
+            private set { aliases = value; }
         }
 
         public Func<lxsmq, string, string, Task> Handler
@@ -67,9 +81,10 @@
 
         /// <summary>
         /// Only name, handler and helpText are required; with the defaults, a command is marked as
-        /// requiring login, not allowed during a transfer, needing no argument and not hidden.
+        /// requiring login, not allowed during a transfer, needing no argument and not hidden, and
+        /// it has no aliases. The aliases array is copied, so later changes to it have no effect.
         /// </summary>
-        public CommandDefinition(string name, Func<lxsmq, string, string, Task> handler, string helpText, bool requiresLogin = true, bool allowedDuringTransfer = false, bool requiresArgument = false, bool isHidden = false)
+        public CommandDefinition(string name, Func<lxsmq, string, string, Task> handler, string helpText, bool requiresLogin = true, bool allowedDuringTransfer = false, bool requiresArgument = false, bool isHidden = false, string[] aliases = null)
         {
             Name = name;
             Handler = handler;
@@ -78,6 +93,27 @@
             AllowedDuringTransfer = allowedDuringTransfer;
             RequiresArgument = requiresArgument;
             IsHidden = isHidden;
+            Aliases = aliases == null ? new string[0] : (string[])aliases.Clone();
+        }
+
+        /// <summary>
+        /// Returns true if the word is the name of this command or one of its aliases; case is
+        /// ignored.
+        /// </summary>
+        public bool AnswersTo(string word)
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string alias in aliases)
+            {
+                if (string.Equals(alias, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
